BitBlt only ever reads the screen. When its source is a context made by CreateCompatibleDC, the bitmap selected into that context is ignored and the caller silently gets a piece of the desktop. Copying from such a context should deliver the pixels of its selected bitmap, transparent ones included, and should also work when source and destination hold the same bitmap. Any part of the requested area outside the source bitmap should leave the destination untouched, and a source context with no bitmap selected should make the call return false. Copies from the screen must stay as they are.

The present BitBlt treats every source alike. It takes theOrigin from the source's DeviceContext and uses it as the starting point of a screen copy; the comment above it says outright that it copies "the source context's screen area". Nothing at that point looks at theSelectedObject of the source. For a window or desktop context that is right. For a context that comes from CreateCompatibleDC it is wrong, because such a context has no place on the screen at all.

The cause sits one step earlier. CreateCompatibleDC returns NewDeviceContext(Point.Empty), and a DeviceContext holds only an origin and a selected object. A memory context is therefore the same thing as a screen context whose corner lies at (0, 0). BitBlt could not tell them apart even if it tried, so the information has to be recorded when the context is made.

Take a memory context with a 100 by 80 bitmap selected, and a call that asks for 50 by 40 pixels from source position 10, 10. Today theOrigin is (0, 0), so the call copies the desktop area that starts at screen point (10, 10) and has nothing to do with the bitmap. The caller gets no sign that the wrong pixels arrived. With the new behaviour the area (10, 10, 50, 40) lies wholly inside the bitmap, and exactly those pixels land in the destination.

I considered deciding by whether theSelectedObject is set, which would need no new field. It reads badly in two cases. A screen context into which somebody selects an object would suddenly stop reading the screen, and a memory context with nothing selected would go on returning desktop pixels. A flag on DeviceContext, set only by CreateCompatibleDC, states what the context is and avoids both. NewDeviceContext keeps its signature and its meaning, which matters because USER32 calls it directly with a window's screen position and must keep getting a screen context.

For the copy itself I stay with the flat gdiplus.dll functions that the class already binds. The handles here are GDI+ bitmaps by the class's own description, so they can go straight into those functions. Wrapping them in managed Bitmap objects would mean reasoning about whether Image.FromHbitmap shares or copies the pixels, and for a destination that question decides whether the result arrives at all.

The copy works in two steps: CopyBitmap first clones the wanted area out of the source, then draws that clone into the destination. Drawing directly from the selected bitmap would save an allocation, but it goes wrong when both contexts hold the same bitmap, which is the natural way to scroll an image in place. Reading from and writing to one surface at once is at best undefined. The clone is also taken before a graphics context is opened on the destination, so in the shared case nothing holds the bitmap open while its pixels are read.

The area needs clipping, since GdipCloneBitmapAreaI probably refuses a rectangle that reaches past the bitmap. I intersect the requested rectangle with the bitmap's bounds and shift the destination by as much as the left and top edges move. For the same 100 by 80 bitmap, a request for 20 by 20 pixels from source position -5, 70 to destination 0, 0 becomes the area (0, 70, 15, 10), drawn at (5, 0). The remaining pixels keep their content. Under the present code that request would ask for the desktop around screen point (-5, 70) instead.

If nothing is left after clipping, the call returns true without drawing: it has copied everything there was to copy. That also covers a width or height of zero or less for a bitmap source. The screen branch still goes through new Bitmap(inWidth, inHeight) with whatever size it is given, and I leave that alone because the request concerns only the bitmap source.

Transparency deserves care. Ordinary GDI+ drawing blends the source over the destination, so a transparent pixel would leave the old one showing, while the operation is meant to be a copy. I set the compositing mode to SourceCopy for this path. Some drawing back ends apply that mode to the whole surface rather than only to the image's rectangle, so I first clip the graphics context to the destination rectangle. That bounds the effect either way. GdipDrawImageRectI with an explicit width and height also keeps the copy one to one, whatever resolution the bitmaps carry.

Failure follows the convention already in the class: a gdiplus status other than zero becomes false. A memory context with nothing selected holds IntPtr.Zero, and GdipGetImageWidth should reject that with a non-zero status, so the call returns false instead of handing out a bit of the desktop. The same goes for a destination on which no graphics context can be opened. The clone is disposed on that route as well, and the graphics context is deleted whether or not the drawing succeeds.

As for existing callers, ScreenCapture makes a compatible context, selects a fresh bitmap into it and blits from inSourceDC into that. The memory context is the destination there, so the new branch does not fire unless inSourceDC is itself a memory context, and then the capture finally yields that bitmap. The raster operation argument stays as loosely handled as the comment says: only a plain copy is performed. Honouring other operations is a separate matter that nothing here needs.

The comments have to move with the behaviour. The class summary says BitBlt copies the screen, and the one on BitBlt speaks only of a screen area; both would be false for a memory source. CreateCompatibleDC has no comment, and since it now decides how its context is read, it gets one.

A test can avoid the screen entirely, which makes this path easier to check than the existing one, though it still needs libgdiplus. It should fill a bitmap with distinct colours, blit a part of it into a second bitmap and compare pixels. Further cases should pin the clipped request above with its shift to (5, 0), an overlapping copy within one bitmap, a transparent source pixel replacing an opaque one, and false for a source context without a bitmap.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 namespace ZalveRo
@@ -7,14 +9,16 @@
 	/// <summary>
 	/// The device context functions ScreenCapture calls (gdi32 on Windows), done with what runs
 	/// under Mono: a device context is the screen point its (0, 0) stands for and the bitmap
-	/// selected into it; a bitmap handle is a GDI+ bitmap (as Bitmap.GetHbitmap and
-	/// Image.FromHbitmap take it under Mono's libgdiplus); BitBlt copies the screen with
-	/// Graphics.CopyFromScreen and draws it into the selected bitmap.
+	/// selected into it, and one from CreateCompatibleDC stands for that bitmap alone; a bitmap
+	/// handle is a GDI+ bitmap (as Bitmap.GetHbitmap and Image.FromHbitmap take it under Mono's
+	/// libgdiplus); BitBlt copies the screen with Graphics.CopyFromScreen, or the bitmap of a
+	/// context from CreateCompatibleDC, and draws it into the selected bitmap.
 	/// </summary>
 	public sealed class GDI32
 	{
 		internal sealed class DeviceContext
 		{
+			internal bool isMemory;
 			internal Point theOrigin;
 			internal IntPtr theSelectedObject;
 		}
@@ -36,9 +40,14 @@
 			GCHandle.FromIntPtr(inDeviceContext).Free();
 		}
 
+		/// <summary>
+		/// A memory context: as a source it gives the bitmap selected into it, not the screen.
+		/// </summary>
 		public static IntPtr CreateCompatibleDC(IntPtr inDeviceContext)
 		{
-			return NewDeviceContext(Point.Empty);
+			IntPtr theMemoryDC = NewDeviceContext(Point.Empty);
+			FromHandle(theMemoryDC).isMemory = true;
+			return theMemoryDC;
 		}
 
 		/// <summary>
@@ -68,12 +77,19 @@
 		}
 
 		/// <summary>
-		/// Copies (the only raster operation the capture uses) the source context's screen area at
-		/// inSourceX, inSourceY into the bitmap selected into the destination at inX, inY.
+		/// Copies (the only raster operation the capture uses) the source context's area at
+		/// inSourceX, inSourceY into the bitmap selected into the destination at inX, inY. The area
+		/// is one of the selected bitmap for a memory context and one of the screen for any other.
 		/// </summary>
 		public static bool BitBlt(IntPtr inDestinationDC, int inX, int inY, int inWidth, int inHeight, IntPtr inSourceDC, int inSourceX, int inSourceY, int inRasterOperation)
 		{
-			Point theOrigin = FromHandle(inSourceDC).theOrigin;
+			DeviceContext theSourceContext = FromHandle(inSourceDC);
+			if (theSourceContext.isMemory)
+			{
+				Rectangle theArea = new Rectangle(inSourceX, inSourceY, inWidth, inHeight);
+				return CopyBitmap(theSourceContext.theSelectedObject, theArea, FromHandle(inDestinationDC).theSelectedObject, inX, inY);
+			}
+			Point theOrigin = theSourceContext.theOrigin;
 			using (Bitmap theScreen = new Bitmap(inWidth, inHeight))
 			{
 				using (Graphics theScreenGraphics = Graphics.FromImage(theScreen))
@@ -91,6 +107,46 @@
 				GdipDeleteGraphics(theGraphics);
 				return theStatus == 0;
 			}
+		}
+
+		/// <summary>
+		/// Copies inArea of the bitmap inSource into the bitmap inDestination at inX, inY,
+		/// transparent pixels included; what lies outside inSource is left out. The pixels are
+		/// cloned first, as both may be the same bitmap.
+		/// </summary>
+		private static bool CopyBitmap(IntPtr inSource, Rectangle inArea, IntPtr inDestination, int inX, int inY)
+		{
+			int theWidth;
+			int theHeight;
+			PixelFormat theFormat;
+			if (GdipGetImageWidth(inSource, out theWidth) != 0 || GdipGetImageHeight(inSource, out theHeight) != 0 || GdipGetImagePixelFormat(inSource, out theFormat) != 0)
+			{
+				return false;
+			}
+			Rectangle theArea = Rectangle.Intersect(inArea, new Rectangle(0, 0, theWidth, theHeight));
+			if (theArea.Width <= 0 || theArea.Height <= 0)
+			{
+				return true;
+			}
+			IntPtr thePixels;
+			if (GdipCloneBitmapAreaI(theArea.X, theArea.Y, theArea.Width, theArea.Height, theFormat, inSource, out thePixels) != 0)
+			{
+				return false;
+			}
+			bool isCopied = false;
+			IntPtr theGraphics;
+			if (GdipGetImageGraphicsContext(inDestination, out theGraphics) == 0)
+			{
+				int theX = inX + theArea.X - inArea.X;
+				int theY = inY + theArea.Y - inArea.Y;
+				// The clip keeps SourceCopy from touching anything outside the copied rectangle.
+				isCopied = GdipSetClipRectI(theGraphics, theX, theY, theArea.Width, theArea.Height, CombineMode.Replace) == 0
+					&& GdipSetCompositingMode(theGraphics, CompositingMode.SourceCopy) == 0
+					&& GdipDrawImageRectI(theGraphics, thePixels, theX, theY, theArea.Width, theArea.Height) == 0;
+				GdipDeleteGraphics(theGraphics);
+			}
+			GdipDisposeImage(thePixels);
+			return isCopied;
 		}
 
 		public static bool DeleteDC(IntPtr inDeviceContext)
@@ -115,5 +171,26 @@
 
 		[DllImport("gdiplus.dll")]
 		private static extern int GdipDisposeImage(IntPtr inImage);
+
+		[DllImport("gdiplus.dll")]
+		private static extern int GdipGetImageWidth(IntPtr inImage, out int outWidth);
+
+		[DllImport("gdiplus.dll")]
+		private static extern int GdipGetImageHeight(IntPtr inImage, out int outHeight);
+
+		[DllImport("gdiplus.dll")]
+		private static extern int GdipGetImagePixelFormat(IntPtr inImage, out PixelFormat outFormat);
+
+		[DllImport("gdiplus.dll")]
+		private static extern int GdipCloneBitmapAreaI(int inX, int inY, int inWidth, int inHeight, PixelFormat inFormat, IntPtr inBitmap, out IntPtr outBitmap);
+
+		[DllImport("gdiplus.dll")]
+		private static extern int GdipSetClipRectI(IntPtr inGraphics, int inX, int inY, int inWidth, int inHeight, CombineMode inCombineMode);
+
+		[DllImport("gdiplus.dll")]
+		private static extern int GdipSetCompositingMode(IntPtr inGraphics, CompositingMode inCompositingMode);
+
+		[DllImport("gdiplus.dll")]
+		private static extern int GdipDrawImageRectI(IntPtr inGraphics, IntPtr inImage, int inX, int inY, int inWidth, int inHeight);
 	}
 }
